When a standard function definition in the XML is malformed, the loaders give almost no clue about the cause. A missing Unit, Usage or Description child, or a missing parameter attribute, surfaces only as a NullReferenceException, and the log does not say which element or parameter is at fault. An unrecognised unit name yields a bare "not found" message without the accepted names. Loader failures should state what is missing or wrong, where it is, and which unit names are valid. Loaders must still return null on failure and results must not change otherwise.

Both loaders follow the same pattern today. Every read goes through `FirstOrDefault().Value` or `Attribute(...).Value` with no check in between, and any exception is caught and logged as "Failed load CP Standard function Def ..." followed by `ex.ToString()`. Returning null on failure is intended and the callers depend on it. The weak spot is the reason text. When a child or attribute is absent, `FirstOrDefault()` or `Attribute()` returns null and the `.Value` access throws a NullReferenceException. Its message says nothing about the XML, so the reason line and its stack trace are all someone editing the definition file has to work from.

The head has one more failure path. The constructor calls `Enum.Parse(typeof(CpStdFncUnits), fncUnit)` and its comment says the name must match a member exactly, case included. An unknown name throws an ArgumentException saying only that the requested value was not found. The person editing the XML still doesn't know which spellings the enum accepts.

This data is edited by hand, and a single file holds many function definitions. Finding the element that caused a failure should not mean bisecting the file. So the goal is that every failure these loaders raise themselves names the missing item, the element it was expected on, and the position in the document when that is known. Return values, the two log texts and the catch-and-return-null contract stay as they are.

In the head loader I plan to move the lookup into a private helper that takes the parent element and the child's local name. It keeps the current matching rule: first child whose `Name.LocalName` equals the given name. It returns that child's `Value`. If no child matches, it throws an InvalidOperationException whose message names the missing child and the parent's local name. The three lookups in `LoadHead` then become three calls, in the same order as now. For input that loads today, the strings reaching the constructor are identical.

For the parameters I plan a matching private helper that reads one attribute by plain name. It throws when the attribute is missing. A parameter is best identified by its 1-based position among its siblings, its element name, and its ID once that has been read. `LoadStdParms` therefore counts children as it iterates, reads ID first as now, and passes the ID to the later three reads. A missing ID gives a message with position and element name only. A missing Dim also includes the ID. The comment above those reads says the exception discards the whole list, and that remains true. I'll extend it to say the exception now names the parameter and the missing attribute.

For the unit I plan to switch the constructor to `Enum.TryParse<CpStdFncUnits>` with ignoreCase set to false. On failure it throws an ArgumentException that quotes the rejected text and lists `Enum.GetNames(typeof(CpStdFncUnits))` joined by commas, with "fncUnit" as the parameter name. TryParse with case sensitivity on accepts what `Enum.Parse(Type, string)` accepts, numeric strings included, so nothing that parses today starts failing. One small difference is null input. Today it gives an ArgumentNullException; afterwards it gives a plain ArgumentException. ArgumentNullException derives from ArgumentException, so any handler that catches ArgumentException behaves the same. `LoadHead` can no longer pass null anyway, because the helper throws first on a missing child. The constructor's doc comment needs updating to describe the new exception.

Location is the other half. An XElement implements IXmlLineInfo, and when the document was loaded with line information, `HasLineInfo()` is true and `LineNumber`/`LinePosition` are filled in. I don't know how the caller loads the file. It is probably a plain `XDocument.Load` or `XElement.Load` without line info, so the location has to be optional. A shared internal static method on `PsCCSCpStdFncDefHead` returns " (line N, position M)" when line info exists and an empty string otherwise. Both helpers append it. IXmlLineInfo lives in System.Xml, so that namespace needs a using next to the existing System.Xml.Linq one.

I considered changing the log lines in the two catch blocks, for example adding the element name there. But the catch sees only the exception and not which lookup failed. The information belongs in the exception message. `ex.ToString()` already puts the message into the "Reason" line, so keeping both catch blocks untouched keeps the console output format and the fixed first line unchanged. I also decided against loosening the rules, such as case-insensitive units or defaults for missing attributes. That would change which definitions load, and the task is about diagnosis, not tolerance.

A null `xelem` keeps its current behaviour. The head helper calls `xelem.Elements()` first, so a null head still throws a NullReferenceException before any check. The parameter loop calls `xelem.Elements()` directly as before. Both are caught and logged as today, and the `LoadHead` summary will say so explicitly. An empty parameter element still yields an empty list. A child with an ID but no Definition now names that ID, so a duplicated or misspelt parameter becomes easy to locate.

An example for the head. Suppose the head element is named Head and has Unit and Description but no Usage. Today the reason line reads "System.NullReferenceException: Object reference not set to an instance of an object." plus a stack trace. Afterwards it reads "System.InvalidOperationException: Missing <Usage> element in <Head>." with " (line N, position M)" before the period when line info is loaded. With Unit set to "string" in lower case, today's message is the framework's requested-value-not-found text. The new one is "Unknown function unit 'string'. Expected one of : " followed by the declared names, which include WITHOUT and STRING, plus the framework's parameter-name suffix.

An example for the parameters. The third child is `<Parm ID="vdd" Definition="supply" Value="3V"/>` with no Dim. Today the list is dropped and the reason is a NullReferenceException. Afterwards the list is still dropped and the method still returns null, but the reason says "Missing 'Dim' attribute on parameter #3 <Parm> (ID 'vdd')." If that child lacked ID instead, the message would stop after "<Parm>", since no ID has been read yet.

Tests should check that valid head and parameter XML produces the same unit, usage, description and parameter fields as before, including document order and the default STRING unit on parameters. They should check that a missing child or attribute still makes the loader return null. Through the constructor, they should check that an unknown unit throws an ArgumentException whose message contains the rejected text and every enum name. If the console output can be captured, one case can assert that the reason line names the missing child or attribute and the parameter position and ID. A case using a document loaded with `LoadOptions.SetLineInfo` should show the line suffix.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using PsCmDefineEnum = PsCommon.PsCmDefineEnum;
@@ -25,12 +26,21 @@
         private string description = string.Empty;
 
         /// <summary>
-        /// fncUnit must be the exact, case-sensitive name of a CpStdFncUnits member; otherwise
-        /// Enum.Parse throws, and LoadHead catches and logs it.
+        /// fncUnit must be the exact, case-sensitive name of a CpStdFncUnits member; otherwise an
+        /// ArgumentException quoting the rejected text and listing the accepted unit names is
+        /// thrown, and LoadHead catches and logs it.
         /// </summary>
         public PsCCSCpStdFncDefHead(string fncUnit, string fncUsage, string fncDescription)
         {
-            unit = (CpStdFncUnits)Enum.Parse(typeof(CpStdFncUnits), fncUnit);
+            CpStdFncUnits parsedUnit;
+            if (!Enum.TryParse<CpStdFncUnits>(fncUnit, false, out parsedUnit))
+            {
+                throw new ArgumentException(
+                    "Unknown function unit '" + fncUnit + "'. Expected one of : " + string.Join(", ", Enum.GetNames(typeof(CpStdFncUnits))),
+                    "fncUnit");
+            }
+
+            unit = parsedUnit;
             usage = fncUsage;
             description = fncDescription;
         }
@@ -38,16 +48,17 @@
 
 
         /// <summary>
-        /// Takes the first Unit, Usage and Description child. A missing child, or a null xelem,
-        /// makes the lookup throw, and the method then returns null after logging.
+        /// Takes the first Unit, Usage and Description child. A missing child makes the lookup
+        /// throw an exception naming that child and the head element; a null xelem also throws.
+        /// In both cases the method then returns null after logging.
         /// </summary>
         public static PsCCSCpStdFncDefHead LoadHead(XElement xelem)
         {
             try
             {
-                string tempUnit = xelem.Elements().Where(x => x.Name.LocalName == "Unit").FirstOrDefault().Value;
-                string tempUsage = xelem.Elements().Where(x => x.Name.LocalName == "Usage").FirstOrDefault().Value;
-                string tempDesc = xelem.Elements().Where(x => x.Name.LocalName == "Description").FirstOrDefault().Value;
+                string tempUnit = GetRequiredChildValue(xelem, "Unit");
+                string tempUsage = GetRequiredChildValue(xelem, "Usage");
+                string tempDesc = GetRequiredChildValue(xelem, "Description");
 
                 PsCCSCpStdFncDefHead fncHead = new PsCCSCpStdFncDefHead(tempUnit, tempUsage, tempDesc);
 
@@ -62,6 +73,44 @@
             }
             return null;
 
+        }
+
+
+
+        /// <summary>
+        /// Returns the text of the first child of xelem whose local name is childName. When there is
+        /// no such child, throws an InvalidOperationException naming the missing child, the parent
+        /// element and, when the XML was loaded with line information, its line and position.
+        /// </summary>
+        private static string GetRequiredChildValue(XElement xelem, string childName)
+        {
+            XElement child = xelem.Elements().Where(x => x.Name.LocalName == childName).FirstOrDefault();
+
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    "Missing <" + childName + "> element in <" + xelem.Name.LocalName + ">" + DescribeXmlLocation(xelem) + ".");
+            }
+
+            return child.Value;
+        }
+
+
+
+        /// <summary>
+        /// Returns " (line N, position M)" for an XML node that carries line information, or an
+        /// empty string when the document was loaded without it.
+        /// </summary>
+        internal static string DescribeXmlLocation(XObject xobj)
+        {
+            IXmlLineInfo lineInfo = xobj as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
         }
     }
 
@@ -113,15 +162,18 @@
             {
                 List<PsCCSCpStdFncDefParms> parms = new List<PsCCSCpStdFncDefParms>();
 
+                int parmIndex = 0;
                 foreach (var xParm in xelem.Elements())
                 {
+                    parmIndex++;
+
                     // All four attributes are required. If one is missing on any child, the
-                    // exception discards the whole list and the method returns null instead of a
-                    // partly filled list.
-                    string tempId = xParm.Attribute("ID").Value;                 // parameter에 대한 ID
-                    string tempDef = xParm.Attribute("Definition").Value;
-                    string tempVal = xParm.Attribute("Value").Value;             // 실제 union이 포함된 값. ex) 3V
-                    string tempDim = xParm.Attribute("Dim").Value;               // parameter에 대한 차원 정의 - ex) dimVoltage
+                    // exception names the parameter and the missing attribute, discards the whole
+                    // list and the method returns null instead of a partly filled list.
+                    string tempId = GetRequiredAttributeValue(xParm, "ID", parmIndex, null);                 // parameter에 대한 ID
+                    string tempDef = GetRequiredAttributeValue(xParm, "Definition", parmIndex, tempId);
+                    string tempVal = GetRequiredAttributeValue(xParm, "Value", parmIndex, tempId);           // 실제 union이 포함된 값. ex) 3V
+                    string tempDim = GetRequiredAttributeValue(xParm, "Dim", parmIndex, tempId);             // parameter에 대한 차원 정의 - ex) dimVoltage
                     
                     PsCCSCpStdFncDefParms fncParm = new PsCCSCpStdFncDefParms(tempId, tempDef, tempVal, tempDim);       // 처음에는 빈칸으로 출력되지만
                                                                                                                          //  csv에서 읽은 참조 unit 값이 들어가게 됨
@@ -140,5 +192,31 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the value of attribute attrName on xParm. When it is missing, throws an
+        /// InvalidOperationException naming the attribute, the 1-based position of the parameter
+        /// among its siblings, its element name, its ID when already known, and its line when the
+        /// XML was loaded with line information.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XElement xParm, string attrName, int parmIndex, string parmId)
+        {
+            XAttribute attr = xParm.Attribute(attrName);
+
+            if (attr == null)
+            {
+                string parmName = "parameter #" + parmIndex + " <" + xParm.Name.LocalName + ">";
+                if (!string.IsNullOrEmpty(parmId))
+                {
+                    parmName += " (ID '" + parmId + "')";
+                }
+
+                throw new InvalidOperationException(
+                    "Missing '" + attrName + "' attribute on " + parmName + PsCCSCpStdFncDefHead.DescribeXmlLocation(xParm) + ".");
+            }
+
+            return attr.Value;
+        }
+
     }
 }
